While a grid connection is sending or receiving a large file, nothing on it shows that the file is moving. The public members cover only whole messages, so a slow transfer and a stalled one look the same from outside.

Let callers ask a connection, separately for each direction, which message's file is on its way, how many file bytes have gone through, when the transfer started and when it last moved. With no transfer running the answer should be empty, including after a failure. Existing counters, the last message time and the wire format must stay unchanged.

I start from what a connection tells the outside world. Around the public properties I find a count of received messages and LastMessageReceivedTime, and the private fields behind them are two message counters. All of that is measured in messages. A file that follows a message is a run of frames, and neither the counters nor that time has a place for a frame.

The receiving side shows the gap most clearly. The loop that takes in a file reads a frame, writes the payload to target if there is one, and continues. It records nothing that another thread could read. The length of each payload is known at that moment and is then forgotten. The sending side is the same: writeFrame is given chunk and read, and the value of read goes no further than that call.

So a transfer that is slow and a transfer that has stopped look identical. Suppose a file arrives in three data frames of 40000, 40000 and 20000 bytes, followed by the end frame. With the present lines, someone polling between the second and third frame gets the same LastMessageReceivedTime as before the first, because nothing in the loop touches it. They cannot tell that 80000 bytes are already in.

With the new lines the same poll reads FileBeingReceived and finds NumberOfBytesTransferred at 80000, with LastProgressTime set just after the second frame was handled. Successive polls could give 0, 40000, 80000 and 100000, and then null once the end frame has been read. If the remote side goes quiet after the second frame, the count stays at 80000 and LastProgressTime stops moving, which is exactly the sign that is missing today.

The tempting shortcut is to refresh LastMessageReceivedTime for every file frame. I decide against it. NetworkClient returns that value to its own callers, and something there probably compares it with the clock. Changing when it moves would alter existing behaviour under a name that says message, and it would still say nothing about sending or about how much has gone through. Separate members leave the old one alone.

I also consider a progress callback passed to Start. Both NetworkClient and NetworkServer call Start already, so the signature would need an optional parameter, and the callback would run on the transfer threads, where a slow listener would slow the file itself. Properties that are read when somebody cares cost the transfer almost nothing and leave both callers as they are.

The next question is the shape of the value. A byte count and a time belong together, and they are written on one thread and read on another. Two separate fields could be read halfway through an update, and a 64-bit value can itself be torn in a 32-bit process. I therefore make GridFileTransferProgress an object that does not change once it is published. Every chunk produces a new one through Advance, and the reference sits in a volatile field. A caller who takes the reference once gets a consistent set of values. The price is one small allocation per frame, which is minor beside the payload array that each received frame brings with it.

There has to be one slot per direction, since a connection can be sending one file while it receives another. One slot for each is enough: the receive loop stays with a single file until a frame of another kind arrives, and writeMessage finishes the file data before it flushes. Each field is only ever assigned by the code doing that transfer, so replacing the reference with an advanced copy needs no lock.

Clearing matters as much as setting. On the sending side I put the try and finally in writeMessage around the call to writeFileData, so the slot is emptied however that method leaves, whether it returns or throws. It also means the progress object already exists while the file is being opened, with a count of 0 and LastProgressTime equal to StartedTime. An open that hangs is then visible too.

On the receiving side I put the finally around the frame loop rather than around the whole method. If the loop throws because the connection closed in the middle of a file, the slot is emptied on the way out. On the normal path it is empty before target is closed and before anything after the using block runs. Code that is told a download is finished should not find the connection still claiming that the file is on its way.

I count bytes after the step that handles them. A sent chunk counts once writeFrame has returned, so a write that blocks because the other end is not reading shows up as a count that does not move. It does not prove that the remote side has the bytes, only that the stream took them, and the property comment says so. A received chunk counts after target has been written, so a stuck disk also shows. When target is null the payload is dropped but still counted, because it did cross the connection.

Progress moves in whole frames, not single bytes, so on a very slow link there are quiet stretches that are no cause for alarm. An empty file with only an end frame never advances: the count stays 0 and the slot then becomes null. A failure frame leaves the loop the same way, with succeeded false as before. I leave out a total size or a percentage, because the receive loop learns the end of the file only from a frame of another kind, and giving the receiver a total would mean putting something new on the wire.

Nothing that is sent changes. The same calls to writeFrame are made with the same arguments, and the frames are read and judged in the same order, with the same exception text when the connection drops mid-file. The counters keep their meaning. The only additions a caller can notice are the two read-only properties and the type they return, and the comment at the top of the file mentions them so that they are easy to find.

A test should feed the receiving side data frames of 40000, 40000 and 20000 bytes with pauses between them, and check the counts 40000, 80000 and 100000, a StartedTime that stays fixed, and null after the end frame. It should repeat this with a failure frame and with a stream that ends mid-file, expecting null both times. For sending, a data stream that blocks on its second read should leave the count at the size of the first chunk. A reference taken earlier must keep its old values while the transfer goes on, and LastMessageReceivedTime must not move during the file.

@@ -5,7 +5,8 @@
  * receive thread reads frames, deserializes messages and either passes them to the messageReceived
  * callback or, for file data messages, reads the following frames to where the file data handler
  * says. Whichever thread fails first, or Dispose, closes the queue, stream and socket, and the
- * closed callback fires once.
+ * closed callback fires once. While a file is on its way, FileBeingSent or FileBeingReceived tells
+ * how far it has come.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
         /// </summary>
         private long _numberOfMessagesSent;
         private long _numberOfMessagesReceived;
+        /// <summary>
+        /// Each is assigned only by the thread doing that transfer and read by any other, so they
+        /// are volatile. Both are null while no file is on its way in that direction.
+        /// </summary>
+        private volatile GridFileTransferProgress _fileBeingSent;
+        private volatile GridFileTransferProgress _fileBeingReceived;
 
         public GridConnection(TcpClient socket, Stream authenticatedStream, GridAddress remoteAddress, SerializationContract serializationContract, bool useCompression)
         {
@@ -91,6 +98,18 @@
         public DateTime LastMessageReceivedTime { get; private set; }
 
         /// <summary>
+        /// The progress of the file being sent, or null when there is none. Bytes count once the
+        /// stream has taken them, which does not mean that the remote side has read them.
+        /// </summary>
+        public GridFileTransferProgress FileBeingSent => _fileBeingSent;
+
+        /// <summary>
+        /// The progress of the file being received, or null when there is none. Data that is read
+        /// only to be dropped counts as well.
+        /// </summary>
+        public GridFileTransferProgress FileBeingReceived => _fileBeingReceived;
+
+        /// <summary>
         /// Starts the reader and writer threads. The closed callback runs once, with the reason
         /// the connection ended (null when it was closed from this side).
         /// </summary>
@@ -150,7 +169,19 @@
 
             var fileDataMessage = message as IClientFileDataMessage;
             if (fileDataMessage != null)
-                writeFileData(fileDataMessage);
+            {
+                // Set here rather than in writeFileData, so it covers opening the file as well and
+                // is cleared however the transfer ends.
+                _fileBeingSent = new GridFileTransferProgress(message);
+                try
+                {
+                    writeFileData(fileDataMessage);
+                }
+                finally
+                {
+                    _fileBeingSent = null;
+                }
+            }
 
             // There is one flush per message, after its file data, so a message and the file it
             // announces leave together.
@@ -202,6 +233,9 @@
                     // Passes the count read, so only the filled part of the reused buffer is
                     // written.
                     writeFrame(_fileDataFrame, chunk, read);
+                    // Counted after the write, so a blocked write shows as a count that stands
+                    // still.
+                    _fileBeingSent = _fileBeingSent.Advance(read);
                 }
             }
 
@@ -291,23 +325,34 @@
             // told.
             using (target)
             {
-                while (true)
-                {
-                    byte kind;
-                    var payload = readFrame(out kind);
-                    if (payload == null)
-                        throw new IOException("The connection was closed while file data was being received");
-
-                    if (kind == _fileDataFrame)
+                _fileBeingReceived = new GridFileTransferProgress((GridMessage)message);
+                try
+                {
+                    while (true)
                     {
-                        target?.Write(payload, 0, payload.Length);
-                        continue;
+                        byte kind;
+                        var payload = readFrame(out kind);
+                        if (payload == null)
+                            throw new IOException("The connection was closed while file data was being received");
+
+                        if (kind == _fileDataFrame)
+                        {
+                            target?.Write(payload, 0, payload.Length);
+                            _fileBeingReceived = _fileBeingReceived.Advance(payload.Length);
+                            continue;
+                        }
+
+                        // Any kind other than a data frame ends the file, but only the end frame
+                        // counts as success, so a failure frame leads to FileDownloadFailed.
+                        succeeded = kind == _fileDataEndFrame;
+                        break;
                     }
-
-                    // Any kind other than a data frame ends the file, but only the end frame
-                    // counts as success, so a failure frame leads to FileDownloadFailed.
-                    succeeded = kind == _fileDataEndFrame;
-                    break;
+                }
+                finally
+                {
+                    // Cleared before the handler is told, so it never sees a finished file as
+                    // still on its way.
+                    _fileBeingReceived = null;
                 }
             }
 
@@ -422,4 +467,45 @@
             close(null);
         }
     }
+
+    /// <summary>
+    /// How far one file had come at one moment. A published instance never changes; each chunk
+    /// gives a new one, so the count and the times read from one instance belong together.
+    /// </summary>
+    public class GridFileTransferProgress
+    {
+        internal GridFileTransferProgress(GridMessage message)
+        {
+            Message = message;
+            StartedTime = DateTime.UtcNow;
+            LastProgressTime = StartedTime;
+        }
+
+        /// <summary>
+        /// The file data message that the file follows.
+        /// </summary>
+        public GridMessage Message { get; private set; }
+
+        /// <summary>
+        /// Counts the file's own bytes, without frame headers.
+        /// </summary>
+        public long NumberOfBytesTransferred { get; private set; }
+
+        public DateTime StartedTime { get; private set; }
+
+        /// <summary>
+        /// The UTC time of the latest chunk, or StartedTime before the first one.
+        /// </summary>
+        public DateTime LastProgressTime { get; private set; }
+
+        internal GridFileTransferProgress Advance(int numberOfBytes)
+        {
+            // The constructor sets LastProgressTime to the present; only the start is carried over.
+            return new GridFileTransferProgress(Message)
+            {
+                StartedTime = StartedTime,
+                NumberOfBytesTransferred = NumberOfBytesTransferred + numberOfBytes
+            };
+        }
+    }
 }
